Conditions that only test whether a property exists ("defined" / "not defined" in Navisworks) are dropped when the condition carries no value text. The same happens when the value element is missing, and an empty value can even abort the whole import. These tests never compare against a value, so they should always import. A set made only of them otherwise matches the wrong objects.

GetExpression starts by reading `data.Text?.First()` and returns null when that is null, before it ever looks at the test type. Only after that does it map Prop to Defined and NoProp to NotDefined, or the reverse under the Not bit. A comment in the plain switch already admits that a value is still required for them. So a "property defined" condition with no text in its data turns into null. ParseNSet silently leaves that null out of both runs, and nothing goes to the error log. A worse case is a data element whose Text is an empty sequence: `First()` throws InvalidOperationException, and that ends the import before Apply. In ParseNSet, a condition with no value element at all fails even earlier, on `navCondition.Value.Data`.

My fix is to decide Prop and NoProp before any value is read, since their result depends only on the property and the Not bit. I compute the Not bit once at the top. Prop gives Defined, or NotDefined when negated. NoProp gives Defined when negated and NotDefined otherwise. This is the same mapping both switches use today. Only after that is the value read, as `data?.Text?.FirstOrDefault()`, so an absent data element or an empty text list becomes the same "missing value" null that the code already treats as a dropped condition. ParseNSet passes `navCondition.Value?.Data` so a condition without a value element reaches GetExpression at all. The Prop and NoProp cases in both switches can no longer be reached, so I take them out, along with the comment about the required value. I also fix the Not-branch comment that cites "not Prop" as its example.

I considered keeping the switches and moving only the null check into each value-based case. That spreads the same guard over fifteen numeric and string cases. Handling the two existence tests first keeps the rest of the method unchanged.

Example: a set with one condition `test="prop"` on property "Width" and no data text. Today GetExpression returns null, both runs are empty, and ParseNSet returns an empty AND builder. With the change it yields `Width.Defined()`, so the set gets a single AND expression. The same condition with the Not flag yields NotDefined. For value tests nothing changes. An Equals with text "10" still gives EqualTo("10"). A GreaterThan with text "abc" still throws FormatException. An Equals with no text is still dropped without a log line. The only differences there are that an empty text list and a missing value or data element no longer throw.

A test should cover four cases. First, Prop and NoProp with and without the Not flag, each with no data and with empty Text, should give the four expected expressions. Second, a Prop condition mixed into an Or chain should keep its place in the grouping. Third, an Equals condition with no value should still be dropped without adding to the error log. Fourth, unsupported tests such as negated Wildcard should still log exactly one line.

@@ -227,9 +227,10 @@
                 var navCondition = set.Findspec.Conditions[i];
                 var categoryName = navCondition.Category?.Name.Value;
                 var searchProperty = Property.WithName(navCondition.Property.Name.Value, categoryName);
-                // The expression is null when the value is missing or the test is unsupported;
-                // such a null is never added to either run, so the condition is dropped.
-                var expression = GetExpression(searchProperty, navCondition.Test, navCondition.Flags, navCondition.Value.Data);
+                // The expression is null when a compared value is missing or the test is
+                // unsupported; such a null is never added to either run, so the condition is
+                // dropped. Existence tests do not need the value element at all.
+                var expression = GetExpression(searchProperty, navCondition.Test, navCondition.Flags, navCondition.Value?.Data);
                 // The first condition has nothing before it to join, so its Or bit is never read;
                 // its Not bit still applies through GetExpression.
                 if (i == 0)
@@ -371,22 +372,31 @@
         }
 
         /// <summary>
-        /// Converts one condition using the first text of its value. A missing value returns null
-        /// without logging, while an unsupported test logs one line and returns null.
+        /// Converts one condition using the first text of its value. Prop and NoProp only test
+        /// whether the property exists, so they are converted without reading any value. For the
+        /// other tests a missing value returns null without logging, while an unsupported test
+        /// logs one line and returns null.
         /// </summary>
         private IModelSearchExpression GetExpression(SearchProperty searchProperty, NavisWorksExchangeType.FindspectestType specType, int flag, NavisWorksExchangeType.Data data)
         {
-            var value = data.Text?.First();
+            var navFlags = (NavisFlags)flag;
+            var negative = navFlags.HasFlag(NavisFlags.Not);
+
+            // Existence tests need no value; with the Not bit each maps to its complement.
+            if (specType == NavisWorksExchangeType.FindspectestType.Prop)
+                return negative ? searchProperty.NotDefined() : searchProperty.Defined();
+            if (specType == NavisWorksExchangeType.FindspectestType.NoProp)
+                return negative ? searchProperty.Defined() : searchProperty.NotDefined();
+
+            var value = data?.Text?.FirstOrDefault();
             if (value is null) return null;
 
-            var navFlags = (NavisFlags)flag;
-
             // для отрицательных флагов
-            if (navFlags.HasFlag(NavisFlags.Not))
+            if (negative)
             {
                 // With the Not bit, each test maps to its complement; for example, not GreaterThan
-                // 10 becomes LessThanOrEqual 10, and not Prop becomes NotDefined. Wildcard has no
-                // complement here and is logged.
+                // 10 becomes LessThanOrEqual 10, and not Contains becomes NotContains. Wildcard has
+                // no complement here and is logged.
                 switch (specType)
                 {
                     case NavisWorksExchangeType.FindspectestType.Equals:
@@ -395,10 +405,6 @@
                         return searchProperty.EqualTo(value);
                     case NavisWorksExchangeType.FindspectestType.Contains:
                         return searchProperty.NotContains(value);
-                    case NavisWorksExchangeType.FindspectestType.Prop:
-                        return searchProperty.NotDefined();
-                    case NavisWorksExchangeType.FindspectestType.NoProp:
-                        return searchProperty.Defined();
                     case NavisWorksExchangeType.FindspectestType.GreaterEqual:
                         // Numbers are parsed with the invariant culture, so "2.5" reads as 2.5
                         // whatever the system locale; a non-numeric value throws FormatException
@@ -435,12 +441,6 @@
                     return searchProperty.GreaterThan(double.Parse(value, CultureInfo.InvariantCulture));
                 case NavisWorksExchangeType.FindspectestType.LessThan:
                     return searchProperty.LessThan(double.Parse(value, CultureInfo.InvariantCulture));
-                case NavisWorksExchangeType.FindspectestType.Prop:
-                    // Prop and NoProp test only whether the property exists, yet a value is still
-                    // required above for them.
-                    return searchProperty.Defined();
-                case NavisWorksExchangeType.FindspectestType.NoProp:
-                    return searchProperty.NotDefined();
                 default:
                     _parseErrors.AppendLine(
                         $"not supported typ: '{specType}'. Category: '{searchProperty.CategoryName}', name: '{searchProperty.Name}'. Value: '{value}'");
